Working out a line's fold state and its staples costs more than it should in texts with many ranges. Each query does line lookups for ranges that cannot affect that line. Make both queries cheaper for painting, with exactly the same answers.

For one line, `GetLineState` goes through the ranges and turns both ends of every closed, collapsible one into line numbers through `LineOfPos` before it compares anything with `Line`. `GetStaples` does the same for its ranges. An editor probably asks both questions for every line it paints, so the work grows with visible lines times ranges, and each `LineOfPos` is probably a search of its own.

Much of that is wasted. A range whose first line is below `Line` can only yield `csOutCollapse`, or be skipped by the `E <= S` test, so its end line is never needed. In `GetStaples` the `S <= Line` test rejects such a range whatever `E` is. `GetLineState` also keeps the highest state found. The summary gives 0 for a range starting on the line and negative values for the rest, so once a multi-line range starts on `Line` the result is settled, yet the loop runs on.

So I look up the start line first, skip the range if it lies below `Line`, and only then look up the end. `GetLineState` returns as soon as it meets `csCollapsible`. I skip rather than stop at the first range that starts too low, because I would first have to check that ranges are always stored in start order. Caching line numbers per range would save more, but those numbers would have to be dropped on every text change, which is too much risk for this gain. The summary should say that the highest state counts, since the early return rests on it.

Take a range on lines 2 to 5. For line 0 the present code does two lookups and gets -3; the new code does one and still gets -3. For line 2 both give 0, but the new code leaves later ranges alone. Line 4 still gives -2, line 5 gives -1 and line 6 gives -3. A range that starts and ends on line 2 must still not count as collapsible there, so the `E <= S` check stays ahead of the return. Tests should pin these values, a nested range ending where another starts, and the staples on the lines just before, at and after both ends.

@@ -813,7 +813,7 @@
 
     /// <summary>
     /// The fold state of Line, as the editor's gutter shows it: 0 a collapsible range starts here,
-    /// -1 one ends here, -2 inside one, -3 outside all.
+    /// -1 one ends here, -2 inside one, -3 outside all. The highest of these counts.
     /// </summary>
     public int GetLineState(int Line) {
       Analyze();
@@ -822,13 +822,14 @@
         TTextRange R = GetRanges(i);
         if (R.FEndIdx == -1 || R.FRule.NotCollapsed) continue;
         TPoint B = GetRangeBound(R);
-        int S = LineOfPos(B.X), E = LineOfPos(B.Y);
-        if (E <= S) continue;
-        int St;
-        if (Line == S) St = Unit.csCollapsible;
-        else if (Line == E) St = Unit.csCollapseEnd;
-        else if (Line > S && Line < E) St = Unit.csInCollapse;
-        else St = Unit.csOutCollapse;
+        int S = LineOfPos(B.X);
+        // A range that starts below Line has no say in it; its end need not be looked up.
+        if (S > Line) continue;
+        int E = LineOfPos(B.Y);
+        if (E <= S || E < Line) continue;
+        // No state is higher than this one, so the other ranges cannot change it.
+        if (Line == S) return Unit.csCollapsible;
+        int St = Line == E ? Unit.csCollapseEnd : Unit.csInCollapse;
         if (St > Res) Res = St;
       }
       return Res;
@@ -955,8 +956,10 @@
         TTextRange R = GetRanges(i);
         if (!R.FRule.DrawStaple || R.FEndIdx == -1) continue;
         TPoint B = GetRangeBound(R);
-        int S = LineOfPos(B.X), E = LineOfPos(GetTags(R.FEndIdx).StartPos);
-        if (S <= Line && Line <= E && S < E) {
+        int S = LineOfPos(B.X);
+        if (S > Line) continue;
+        int E = LineOfPos(GetTags(R.FEndIdx).StartPos);
+        if (Line <= E && S < E) {
           if (R.FStaple == null) R.FStaple = new TBlockStaple(R);
           List.Add(R.FStaple);
         }
